A staging entry can be accepted even when its dates contradict each other. Each field is checked on its own, so a pay grade or pay item schedule period may end before it starts, and schedule dates may be filled in with no schedule chosen. Such an entry describes no usable period, and payroll work built on it starts from bad data. Form validation should refuse these three cases, with a readable message beside the field to correct. One-day periods, and schedules with only one date or none, must stay acceptable.

EmployeeStaging describes its form rules entirely through attributes. The schedule end date, for instance, carries DisplayFormat, DataType and Display, and PayItemScheduleFK carries a digits-only RegularExpression. Each of these looks at one property and knows nothing of its neighbours. The class implements no interface through which MVC could ask about the row as a whole, so there is no place today where two values are compared.

That matters because this row is mostly about periods. It holds a start and an end for the pay grade assignment, and another start and end for the pay item schedule. A start and an end can each be a perfectly good date while the pair is nonsense. A formatting attribute helps the user type a date, but it does not notice that the end comes first.

There is a second contradiction, around the schedule link. The comment on PayItemScheduleFK says that null means no schedule link, and the schedule dates are nullable properties of their own. Nothing ties the three together, so a row can say when a schedule ends without saying which schedule it is. I treat that as an unfinished entry: either the user forgot to choose the schedule or forgot to clear the dates.

The natural fix is to implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the same namespace as the attributes already on these properties, and MVC calls its Validate method during model binding, after the attribute checks on the properties have passed. Forms that already show validation errors therefore get the new ones through the same channel, with no controller having to call anything new.

I consider a custom comparison attribute instead, placed on each end date and given the name of its start date. It would need reflection to find the other property, it would refer to that property by string, and it still would not express the rule about schedule dates without a schedule. With three rules on one row, a method that reads the properties directly is shorter and easier to follow. The cost is that these rules run on the server only, so the browser does not flag them before the form is posted.

Take a row with PayGradeEmployeeStartDate 31-Mar-2024 and PayGradeEmployeeEndDate 01-Mar-2024. Today both are valid dates and nothing objects to the pair. With the new method, Validate yields one result for PayGradeEmployeeEndDate reading "Pay Grade Employee End Date (01-Mar-2024) must not be before Pay Grade Employee Start Date (31-Mar-2024)". Swap the two dates and it yields nothing, just as the row passes now.

For the other kind of contradiction, take PayItemScheduleFK null, PayItemScheduleStartDate null and PayItemScheduleEndDate 30-Jun-2024. Today that row is accepted as it stands. Afterwards there is one result, attached to PayItemScheduleFK, asking the user to choose a schedule or clear its dates. If the start date is filled in as well, there is still only one message, because the cause is the single missing choice rather than each date.

The comparison should work on whole days. The fields are displayed as dd-MMM-yyyy and typed as dates, so a time of day is something the user neither sees nor controls. If a start carries 09:00 and the end is midnight of the same day, a raw comparison would call the period reversed while the screen shows two identical dates. Comparing the Date parts avoids that and makes a one-day period valid, which is surely a legitimate assignment.

Missing schedule dates need care. A schedule with a start and no end is open-ended, and one with neither date simply states no period, so neither may become an error. I only compare the schedule dates when both are present. I also keep that comparison independent of whether a schedule is chosen: a row that lacks the schedule and also has its dates reversed gets both messages at once, on two different fields, instead of sending the user round twice.

Each result names exactly one field. For a reversed period it would be tempting to name both the start and the end, but MVC shows the message once per member name, so the user would read it twice. Naming only the end date also behaves well when that box is left blank on the form: the property then keeps its default value, which lies before any real start, but the field already carries its own binding error and MVC adds no second one to it.

I deliberately stop short of two further rules. Requiring the schedule period to fall inside the pay grade period sounds sensible, yet nothing in these properties says it must, and a schedule may well outlast one assignment. I also add no rule tying the pay grade dates to PayGradeEmployeeFK, because a new assignment probably has dates before there is any such record to link to. Either rule could block entries that people make rightly today.

As for the rest of the program, the save code takes this same object, checks SysRowVersion and turns the keys into procedure arguments. It gains nothing and loses nothing here: Validate is a new method that runs only when something asks for validation, and no property changes its type, name or value. The other side of that is that a save which bypasses form binding is still unchecked. Rows already stored with contradictory dates still load, but they have to be put right before they can be posted again from a form.

The messages show dates in the same dd-MMM-yyyy pattern as the input fields, formatted in the current culture, so that what the user reads matches what is in the box. The wording for a reversed period is shared by both periods, since only the leading part of the labels differs. The comments on the end dates and on PayItemScheduleFK have to mention the new rules, and the summary at the top should no longer suggest that attributes are the whole of the validation.

Tests can call Validate directly, since it reads only properties of the row and does not use the context argument. They should pin a reversed pay grade period and a reversed schedule period, each with its member name, then the same day with a later start time giving no result. Further cases are a chosen schedule with one date or none giving no result, and dates without a schedule giving one result on PayItemScheduleFK. One test through the model binder is worth having too, to confirm that a blank end date produces a single error and not two.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of dbo.tbEmployeeStaging to an object whose attributes drive MVC validation and
- * display. It loads the linked Employee, PayGradeEmployee, PayItemSchedule, PayGrade and Support
+ * display, while Validate checks the rules that span several fields, such as the order of the start
+ * and end dates. It loads the linked Employee, PayGradeEmployee, PayItemSchedule, PayGrade and Support
  * rows lazily through DTO lookups by EntryID, caching each in a private field. Child
  * PayHistoryStaging rows are fetched asynchronously on each call. The row serializes to a
  * Code=…&…Text= string that ToString, ToStringUrl and ToStringJson reshape. Static methods only
@@ -26,7 +27,7 @@
 	/// the two must change together.
 	/// </summary>
 	[Table("tbEmployeeStaging", Schema = "dbo")]
-	public class EmployeeStaging
+	public class EmployeeStaging : IValidatableObject
 	{
 		#region Properties and Atributes
 
@@ -71,7 +72,8 @@
 
 		
         /// <summary>
-        /// Always written by ToStringUrlParameters, in the same way as the start date.
+        /// Always written by ToStringUrlParameters, in the same way as the start date. Validate
+        /// refuses a day before PayGradeEmployeeStartDate; the same day is allowed.
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
         [Display(Name="Pay Grade Employee End Date")]
@@ -81,6 +83,7 @@
 		
         /// <summary>
         /// Null means no schedule link; the getter returns null and serialization omits the key.
+        /// Validate then refuses the row if either of the schedule dates below is set.
         /// </summary>
         [Display(Name="Pay Item Schedule")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -93,6 +96,10 @@
         [Display(Name="Pay Item Schedule Start Date")]
         public Nullable<DateTime>  PayItemScheduleStartDate  { get; set; }
 		
+        /// <summary>
+        /// Optional, like the start date. When both are set, Validate refuses an end on a day
+        /// before the start.
+        /// </summary>
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
         [Display(Name="Pay Item Schedule End Date")]
         public Nullable<DateTime>  PayItemScheduleEndDate  { get; set; }
@@ -161,6 +168,83 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Nullable<int>  SupportFK  { get; set; }
 		 
+
+        #endregion
+
+
+        #region validation
+
+        /// <summary>
+        /// Checks the rules that need more than one field, which the attributes above cannot
+        /// express. MVC calls it when it binds a row, after the attribute checks have passed.
+        /// Each result names only the field to correct, so its message appears beside that field.
+        /// A row without contradictions gives an empty sequence.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart(PayGradeEmployeeStartDate, PayGradeEmployeeEndDate))
+            {
+                yield return ReversedPeriod(
+                    "Pay Grade Employee",
+                    PayGradeEmployeeStartDate,
+                    PayGradeEmployeeEndDate,
+                    nameof(PayGradeEmployeeEndDate));
+            }
+
+            // Schedule dates mean nothing without a schedule. One message covers both dates,
+            // because the missing choice is the single cause.
+            if (PayItemScheduleFK == null && (PayItemScheduleStartDate != null || PayItemScheduleEndDate != null))
+            {
+                yield return new ValidationResult(
+                    "Please choose a Pay Item Schedule or clear its start and end dates",
+                    new[] { nameof(PayItemScheduleFK) });
+            }
+
+            // With only one schedule date the period is open, so there is nothing to compare.
+            if (PayItemScheduleStartDate != null && PayItemScheduleEndDate != null
+                && EndsBeforeStart(PayItemScheduleStartDate.Value, PayItemScheduleEndDate.Value))
+            {
+                yield return ReversedPeriod(
+                    "Pay Item Schedule",
+                    PayItemScheduleStartDate.Value,
+                    PayItemScheduleEndDate.Value,
+                    nameof(PayItemScheduleEndDate));
+            }
+        }
+
+
+        /// <summary>
+        /// Compares whole days, so a period that starts and ends on the same day is valid whatever
+        /// times the two values carry.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime startDate, DateTime endDate)
+        {
+            return endDate.Date < startDate.Date;
+        }
+
+
+        /// <summary>
+        /// Builds the result for a period that ends before it starts. periodName is the part that
+        /// the display names of the two dates share, and endDateField is the property that gets
+        /// the message.
+        /// </summary>
+        private static ValidationResult ReversedPeriod(string periodName, DateTime startDate, DateTime endDate, string endDateField)
+        {
+            return new ValidationResult(
+                periodName + " End Date (" + ToDisplayDate(endDate) + ") must not be before " +
+                    periodName + " Start Date (" + ToDisplayDate(startDate) + ")",
+                new[] { endDateField });
+        }
+
+
+        /// <summary>
+        /// Uses the same pattern as the DisplayFormat attributes, so a message shows a date the way
+        /// the form does.
+        /// </summary>
+        private static string ToDisplayDate(DateTime date)
+        {
+            return date.ToString("dd-MMM-yyyy");
+        }
 
         #endregion
 
